A checklist item that is no longer wanted can only stay in the list beside the current ones or be deleted, and deleting it also deletes its attachment. Checklist entries and templates refer to items, so deletion is a poor way to phase one out. I want to give an item a day from which it is retired, today or in the future, and clear it again. The item list should open on items still in use, with retired ones and the full set one choice away. Code holding an item should be able to ask whether it is retired. Existing items count as in use.

The class describes a checklist item as a name, a category and an attachment owned by the item, and nothing in it says whether the item is still meant to be used. The class declaration carries no attributes either, so it declares no list filters of its own. An obsolete item therefore sits among the current ones until someone deletes it, and the comment on the attachment says plainly that the attachment goes with it.

That matters because items are not standalone. CheckListEntry sets an item through its Item property and CheckListTemplateItem reads one back the same way. Deleting an item to tidy the list thus touches records that still point at it. What is missing is a state between current and deleted: the item stays stored with its attachment, but drops out of the list people normally work from.

I considered a plain boolean, and I prefer a nullable date called RetiredOn. It records when the item went out of use, and it allows a change to be planned ahead. It also copes well with existing data. A new boolean column would probably hold NULL for rows saved earlier, and a filter comparing it with false would then silently skip them. With a date, NULL simply means that no retirement is set, so older items are in use without any conversion. The getter's cast to DateTime? also accepts a null value, which a cast to a plain value type would not.

For the list I use the ListViewFilter attribute on the class, which XAF turns into filter choices in the generated views. There are three: In use, Retired and All, with In use marked as the current one. That does change what the list opens with, but right after the upgrade no item has a date, so the filter lets every item through. All has an empty criterion, which keeps the unfiltered list reachable. An alternative would be to hide retired items in each place that offers them, but that means repeating the rule elsewhere.

The boundary needs care because a DateTime can carry a time of day. I want the item to be retired for the whole of the named day, whatever the time. So the criteria compare against LocalDateTimeTomorrow(), and IsRetired compares the date part with DateTime.Today. Take RetiredOn set to 10 March at 14:30. On 9 March, tomorrow begins at 10 March 00:00, the value is not before it, so the item is listed under In use and IsRetired gives false. On 10 March, tomorrow begins at 11 March 00:00, so the item moves to Retired and IsRetired gives true. Comparing with the start of today instead would have kept it in use until the next day.

With RetiredOn null, the In use criterion matches through its Is Null part, the Retired criterion is ruled out by Is Not Null, and IsRetired returns false because HasValue is false. I spell out the Is Not Null part so the result does not hang on how a comparison with null is evaluated. Today both example items would appear side by side, with nothing to tell them apart.

IsRetired has no setter, so XPO does not store it, and I mark it Browsable(false) because the date already tells a user the same thing. RetiredOn itself stays visible, since it has to be set and cleared somewhere. It does need a new column, which the usual schema update should probably add; that still has to be checked for each deployment. Whether the filters also reach the lookup lists used when picking an item has to be checked as well. I do not block assigning a retired item, so existing entries and templates keep working as they are.

Tests should pin down IsRetired for null, yesterday, today at a late hour and tomorrow, and that clearing the date makes the item current again. A second set should run the In use and Retired criteria over the same four items and confirm that each item matches exactly one of them, in agreement with IsRetired. It is also worth saving and reloading an item without a date to see that it comes back as null.

@@ -1,7 +1,8 @@
 /*
  * Persistent definition of a checklist item, with an indexed name, a category hidden from the
  * generated views and a file attachment owned by the item. Every newly constructed item gets its
- * own fresh attachment object.
+ * own fresh attachment object. An item can be retired from a given day on: it then leaves the
+ * default list, but stays stored together with its attachment.
  */
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -12,9 +13,16 @@
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.BaseImpl;
 using DevExpress.Persistent.Validation;
+using DevExpress.ExpressApp.SystemModule;
+using System;
 using System.ComponentModel;
 
 namespace DALMERO.Module.Models.CheckLists {
+    // The criteria compare with the start of tomorrow, so an item counts as retired for the whole
+    // of its retirement day, whatever time the date carries. Keep them in step with IsRetired.
+    [ListViewFilter("In use", "[RetiredOn] Is Null Or [RetiredOn] >= LocalDateTimeTomorrow()", true)]
+    [ListViewFilter("Retired", "[RetiredOn] Is Not Null And [RetiredOn] < LocalDateTimeTomorrow()")]
+    [ListViewFilter("All", "")]
     public class CheckListItem : BaseObject {
         private DALMERO.Module.Models.Generic.FileAttachment file;
 
@@ -50,6 +58,30 @@
         }
 
         /// <summary>
+        /// The day from which the item is no longer in use. Empty means that no retirement is set;
+        /// a day in the future keeps the item in use until then.
+        /// </summary>
+        public DateTime? RetiredOn {
+            get {
+                return (DateTime?)base.GetPropertyValue("RetiredOn");
+            }
+            set {
+                base.SetPropertyValue<DateTime?>("RetiredOn", value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the retirement day has been reached. Calculated, not stored.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRetired {
+            get {
+                DateTime? retiredOn = RetiredOn;
+                return retiredOn.HasValue && retiredOn.Value.Date <= DateTime.Today;
+            }
+        }
+
+        /// <summary>
         /// Aggregated makes the attachment part of the item, so it is deleted with the item.
         /// ExpandObjectMembers.Always shows the attachment's fields inline in the item's views.
         /// </summary>
